The demodulated bits display is rewritten on every trace update, so while a measurement runs nobody can read through a long data field or copy part of it before it changes. Let the user freeze the displayed bits from a right-click menu on the bit text boxes, and let them go again. Scrolling keeps working while frozen, and the title shows that the bits are held. Releasing shows the latest bits at once. Changing the radio standard or reactivating the display returns it to live updating. The same menu should also offer Copy and Select All.

The view subscribes OnTraceDataUpdate to its trace event, so every trace queues a delegate on the control. That delegate goes straight to the radio-standard test and from there into the decode path, and nothing between the event and the text boxes asks whether somebody is in the middle of reading them. For a display whose whole content is long runs of bits, that is a real gap: the only way to study a result is to stop the measurement.

The effect is easy to picture with three traces, A, B and C. Today the boxes show A, then B, then C, whatever the user is doing. If the user starts comparing bits while A is on screen, A is gone when B arrives, and a selection made in it is probably gone too, because the text behind it is written afresh.

What I want is a hold on the display and nothing deeper. The measurement keeps running and the result lists keep filling; only the copying into the visible boxes pauses. With the same three traces and a hold set while A is shown, B and C leave the boxes alone. When the hold is released, the boxes go to C directly, since C is then the current content of the lists.

The test for the hold belongs inside the delegate in OnTraceDataUpdate, not in front of the SafeBeginInvoke call. An update can already be queued when the user clicks the menu item. If the flag were read as the event fires, that queued update would still run and overwrite the very bits the user has just frozen. Read as the delegate runs, the flag covers that case, and it is presumably read on the same thread that sets it from the menu, so I see no need for locking.

Returning at the top of the delegate also means the cached arrays stay untouched during a hold. I prefer that to letting the arrays advance while the text stays put, because cache and screen then keep describing the same result. Nothing is lost by it, as the lists are read again on release.

I considered putting the same test in EnforceUpdate, and decided against it. That method is the explicit, synchronous refresh, and both the release path and the radio-standard handler need it to fill the boxes. A public method named for forcing an update should also not quietly do nothing. Its summary says at present that OnTraceDataUpdate does the same work, which stops being quite true, so I adjust that sentence to mention the hold.

Unsubscribing the control from the trace event would be another way, but the subscription belongs to the view, and a hold made there would need both classes to cooperate. A flag in the control keeps the matter where the boxes are, and the existing callers need no change: the view goes on creating, initializing and activating the control exactly as it does.

For the trigger I choose a context menu on the five bit text boxes, the two OFDM ones and the three DSSS ones, since that is where the user is looking and pointing. Assigning a ContextMenuStrip to a text box replaces whatever built-in menu it has, and a plain edit box has one with Copy and Select All. I would not take those away in a feature meant to help people work with the bits, so the new menu carries both. They act on SourceControl, the box that was right-clicked. Copy with nothing selected should leave the clipboard alone, and SelectAllMenuItemClick focuses the box first so the selection is actually seen. Whether the table classes already attach a menu of their own to these boxes still has to be checked.

A frozen display that looks live is dangerous on an instrument, and a check mark inside a closed menu tells nobody anything. So SetHeld also appends " (Held)" to the title label, and takes it off again on release. A title reading "Bits", for example, becomes "Bits (Held)" and then "Bits" once more. I strip the suffix only if the text still ends with it, so a title replaced by other code during a hold is not cut short. SetHeld returns early when the state does not change, which keeps a repeated call from adding the suffix twice. Both tables get the mark, which spares a look at the radio standard at that point; only one of them is on display anyway. That the labels have room for the longer text still has to be checked on screen.

A change of radio standard needs a decision. RadioStdValueChanged swaps the tables and then calls EnforceUpdate, so the held bits are replaced or hidden in any case. Leaving the flag set would give a table that filled once under the new standard and then sat still, with the user having asked for no such thing. I therefore clear the hold just before that refill. ControlActive runs each handler once, as the file's opening comment says, so coming back to the display also starts live, which seems the least surprising outcome.

Release deserves the immediate EnforceUpdate as well. If the measurement has stopped, or its traces are slow, waiting for the next event would leave the old bits standing under a title that no longer says they are held. The click handler checks m_radioStd for null first, because the menu exists from construction on while the parameters arrive only with InitializeParameters, and the refresh reads the radio standard.

Paging and theme changes need nothing. The hold is tested only in the trace delegate, so a paging command still reaches the boxes and the user can walk through a long frozen field, which is half the point. For the same reason a theme switch during a hold still takes effect.

The menu needs an owner that disposes it. The control already has a components field whose contents Dispose releases when disposing is true, so creating a container there and passing it to the menu's constructor gives the right lifetime without touching Dispose. The menu is built at the end of the constructor's box setup, after InitializeComponent has created the tables.

A test should pin the sequence first: update with A, hold, update with B and find A's text unchanged, release and find B's text with no further event. It should then queue an update, set the hold before the delegate runs, and see that the text survives. Next it should hold, change the radio standard, and see the title restored and later updates coming through. Last, holding and releasing twice should leave the title exactly as it began, and Select All followed by Copy should place the full text of the clicked box on the clipboard.

@@ -6,7 +6,9 @@
  * are copied into cached arrays and handed to DemodBitUpdateHandler, which fills the visible
  * table's text boxes. Call InitializeParameters before ControlActive. ControlActive subscribes to
  * the dirty-marker, theme and radio-standard parameters and runs each handler once, and
- * ControlInactive unsubscribes them.
+ * ControlInactive unsubscribes them. The user can hold the displayed bits from the right-click
+ * menu of the text boxes; trace updates are then skipped until the hold is released, the radio
+ * standard changes or the control is activated again.
  */
 using Agilent.SA.Graph;
 using Agilent.SA.InstInterfaces;
@@ -40,6 +42,20 @@
         private WlanDsssDemodBitsTable m_dsssDemodBitsTable;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Right-click menu shared by the bit text boxes of both tables. It is created inside
+        /// components, which disposes it.
+        /// </summary>
+        private ContextMenuStrip m_bitsMenu;
+        private ToolStripMenuItem m_holdMenuItem;
+        /// <summary>
+        /// True while the user holds the displayed bits, so that trace updates leave them alone.
+        /// </summary>
+        private bool m_isHeld;
+        /// <summary>
+        /// Appended to the table titles while the bits are held.
+        /// </summary>
+        private const string HELD_SUFFIX = " (Held)";
+        /// <summary>
         /// Dictionary from which all parameters and result lists are looked up by name. It is set
         /// only in InitializeParameters.
         /// </summary>
@@ -122,6 +138,7 @@
             m_dsssDemodBitsTable.PLCPPreambleBits.ReadOnly = true;
             m_dsssDemodBitsTable.PLCPHeaderBits.ReadOnly = true;
             m_dsssDemodBitsTable.PSDUDataBits.ReadOnly = true;
+            InitializeBitsMenu();
             DefaultMetrics = m_demodBitsTable;
             m_textColors = m_textColors3D;
         }
@@ -139,6 +156,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Builds the right-click menu and attaches it to every bit text box. Copy and Select All
+        /// are included because this menu replaces any built-in menu of a text box.
+        /// </summary>
+        private void InitializeBitsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_bitsMenu = new ContextMenuStrip(components);
+            m_holdMenuItem = new ToolStripMenuItem("Hold Bits", null, HoldMenuItemClick);
+            m_bitsMenu.Items.Add(m_holdMenuItem);
+            m_bitsMenu.Items.Add(new ToolStripSeparator());
+            m_bitsMenu.Items.Add("Copy", null, CopyMenuItemClick);
+            m_bitsMenu.Items.Add("Select All", null, SelectAllMenuItemClick);
+
+            m_demodBitsTable.SingalBits.ContextMenuStrip = m_bitsMenu;
+            m_demodBitsTable.DataBits.ContextMenuStrip = m_bitsMenu;
+            m_dsssDemodBitsTable.PLCPPreambleBits.ContextMenuStrip = m_bitsMenu;
+            m_dsssDemodBitsTable.PLCPHeaderBits.ContextMenuStrip = m_bitsMenu;
+            m_dsssDemodBitsTable.PSDUDataBits.ContextMenuStrip = m_bitsMenu;
+        }
+        /// <summary>
+        /// Toggles the hold. On release the latest bits are shown at once instead of waiting for
+        /// the next trace, which may not come if the measurement has stopped.
+        /// </summary>
+        private void HoldMenuItemClick(object sender, EventArgs e)
+        {
+            SetHeld(!m_isHeld);
+            if (!m_isHeld && m_radioStd != null)
+            {
+                EnforceUpdate();
+            }
+        }
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            TextBoxBase bitsBox = m_bitsMenu.SourceControl as TextBoxBase;
+            if (bitsBox != null)
+            {
+                bitsBox.Copy();
+            }
+        }
+        private void SelectAllMenuItemClick(object sender, EventArgs e)
+        {
+            TextBoxBase bitsBox = m_bitsMenu.SourceControl as TextBoxBase;
+            if (bitsBox != null)
+            {
+                // The selection is only drawn while the box has the focus.
+                bitsBox.Focus();
+                bitsBox.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Sets the hold state and shows it in the menu check mark and in both table titles.
+        /// </summary>
+        private void SetHeld(bool held)
+        {
+            if (m_isHeld == held)
+            {
+                return;
+            }
+            m_isHeld = held;
+            m_holdMenuItem.Checked = held;
+            MarkTitle(m_demodBitsTable.LabelTitle, held);
+            MarkTitle(m_dsssDemodBitsTable.LabelTitle, held);
+        }
+        private static void MarkTitle(Control title, bool held)
+        {
+            if (held)
+            {
+                title.Text += HELD_SUFFIX;
+            }
+            else if (title.Text.EndsWith(HELD_SUFFIX, StringComparison.Ordinal))
+            {
+                title.Text = title.Text.Substring(0, title.Text.Length - HELD_SUFFIX.Length);
+            }
         }
         /// <summary>
         /// Caches the settings parameters that choose the layout and decoding, then fetches the
@@ -282,7 +374,8 @@
         }
         /// <summary>
         /// Decodes the current result lists into the visible table synchronously on the calling
-        /// thread. OnTraceDataUpdate does the same work through SafeBeginInvoke.
+        /// thread, even while the bits are held. OnTraceDataUpdate does the same work through
+        /// SafeBeginInvoke, but skips it during a hold.
         /// </summary>
         public void EnforceUpdate()
         {
@@ -350,12 +443,17 @@
         /// <summary>
         /// Trace-data event handler. It repeats EnforceUpdate's logic inside a delegate handed to
         /// SafeBeginInvoke, so the radio standard and lists are read when that delegate runs, not
-        /// when the event fires.
+        /// when the event fires. The hold is tested there too, so it also stops an update that was
+        /// already queued when the user set it.
         /// </summary>
         public void OnTraceDataUpdate(object sender, EventArgs e)
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
             {
+                if (m_isHeld)
+                {
+                    return;
+                }
                 if ((WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.x80211b)
                 {
                     if (m_DemodBitsV == null || m_DemodBitsV.Value == null)
@@ -698,6 +796,9 @@
                     this.ActiveControl = m_demodBitsTable;
                     m_demodBitsTable.Invalidate(false);
                 }
+                // A hold applies to the bits that were on screen. The refill below replaces them,
+                // so the display goes back to live updates.
+                SetHeld(false);
                 // The decode runs after the swap, so the newly visible table is filled and laid
                 // out before its data box is resized.
                 EnforceUpdate();
